A list entry picks its Day or Night look only once, when it is built or given data. If the app switches between day and night mode while entries are on screen, they keep the old text colours and the old level image until the list is rebuilt. Entries filled through SetData never get their text colours set at all. Pages need a way to tell an existing entry to apply the current mode again, covering the text colours and the level image, without reloading its icon or replacing its item.

The entry applies App.Mode in two places today. The constructor that takes an item sets `name.Foreground` and `size.Foreground` to the Day or Night colours from ColorDef. It then rewrites `data.LevelSource`, replacing "Night" with "Day" in the path, or the other way round. SetData performs the same path swap but leaves the colours alone. Both run only at the moment the item is handed over. Nothing public lets a page say "the mode changed, redraw yourself", so a page that toggles the mode can only throw its entries away and create new ones.

The simplest fix that matches how the code already works is a public method on the control that applies the current mode to the item it already holds. The colour and path logic lives inline in the constructor. The constructor's if/else covers exactly what a mode change needs, colours plus level image, so I will lift that block into a private helper, ApplyMode, taking the item as a parameter. The constructor then calls ApplyMode(data) and goes on to store the item and set the DataContext as before. The behaviour of the constructor does not change. The same statements run in the same order, only from inside the helper. The caller that does `new AppItemCtrl(data)` gets exactly what it gets now.

I do not want to route the new method through SetData. SetData also starts the icon lookup: on a cache miss it creates a new BitmapImage and starts a download. It also runs the success or failure callbacks, and a mode change should not trigger those. I also leave SetData's own copy of the swap where it is. Its block does the same thing, and merging it is not needed for this feature. Its comment now points at ApplyMode instead of the constructor and mentions that RefreshMode sets both colours and image.

The public method, RefreshMode, works on the `data` field. That field is set by both the constructor and SetData, and canvas1.DataContext holds the same object. If no item has been given yet, as with a control made by the parameterless constructor and not yet filled, the field is null. In that case RefreshMode returns without doing anything rather than failing on `data.LevelSource`. Otherwise it calls ApplyMode(data), which sets the colours and may assign a new BitmapImage to `data.LevelSource`.

The tricky part is getting the binding to show the new level image. ApplyMode replaces the property on the item, but ResourceViewItemData probably does not raise a change notification for LevelSource. Assigning the same object to DataContext again would not re-evaluate the bindings, because the value does not change. RefreshMode therefore sets canvas1.DataContext to null and then back to `data`, which forces the bindings under canvas1 to read the item again. The shown icon is untouched because it is set directly on `shoufaimage.Source`, not through the binding.

Two examples. Take an entry built in night mode whose level path is Level_Night_3.png. The user then switches to day. Today the entry keeps AppNameColorInNight and AppSizeColorInNight and still shows Level_Night_3.png. After RefreshMode it has AppNameColorInDay and AppSizeColorInDay, and LevelSource points at Level_Day_3.png, since ApplyMode replaces every "Night" in the path. Now take an entry filled only through SetData while in day mode. Its text colours are whatever the XAML default is, because SetData never sets them. Calling RefreshMode gives it the Day colours, and the path stays as it is because it contains no "Night".

Edge cases follow from the existing swap. An item whose LevelSource is null would throw inside ApplyMode, exactly as it would in the constructor today, so I add no new guard there. Calling RefreshMode twice in the same mode changes nothing the second time: the Contains check finds no matching word, and the colours are set to the same values. Because the item is changed in place, other controls sharing the same item object see the new LevelSource once their own bindings are refreshed.

Tests should pin down these cases. RefreshMode on an empty control does nothing. After a mode flip the colours and the LevelSource path both follow App.Mode. A second call in the same mode leaves the path unchanged. I will also update the file header and the comment on the `data` field so they describe the new way to re-apply the mode.

@@ -1,6 +1,7 @@
 /*
  * One list entry for a resource: it binds a ResourceViewItemData to canvas1 and switches the level
- * image path between its Day and Night forms to match App.Mode. SetData also loads an image named
+ * image path between its Day and Night forms to match App.Mode. RefreshMode applies the mode again
+ * when it changes while the entry is shown. SetData also loads an image named
  * by m_strIcon through a cache shared in IconStore and reports the result through the callbacks it
  * is given. Tapping the entry opens the resource detail page with the item's fields in the query
  * string and records a click stat. Tapping the button opens the Marketplace detail page for the
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// The item last given through the constructor or SetData; canvas1.DataContext holds the
-        /// same object.
+        /// same object. RefreshMode applies the current mode to this item.
         /// </summary>
         private ResourceViewItemData data;
 
@@ -45,6 +46,17 @@
         /// </summary>
         public AppItemCtrl(ResourceViewItemData data)
             : this()
+        {
+            ApplyMode(data);
+            this.data = data;
+            canvas1.DataContext = data;
+        }
+
+        /// <summary>
+        /// Sets the name and size text colours for App.Mode and swaps the Day/Night form of the
+        /// level image in data.LevelSource.
+        /// </summary>
+        private void ApplyMode(ResourceViewItemData data)
         {
             if (App.Mode == Mode.DAY)
             {
@@ -68,7 +80,21 @@
                     data.LevelSource = new BitmapImage(new Uri(strSource, UriKind.Relative));
                 }
             }
-            this.data = data;
+        }
+
+        /// <summary>
+        /// Applies App.Mode again to the entry being shown, for use after the mode changes: the
+        /// name and size text colours and the Day/Night form of the level image. The icon is left
+        /// as it is. Does nothing until the constructor with data or SetData has given an item.
+        /// </summary>
+        public void RefreshMode()
+        {
+            if (data == null)
+                return;
+            ApplyMode(data);
+            // The item may not report that LevelSource changed, so the DataContext is cleared and
+            // set again to make the bindings on canvas1 read the new image.
+            canvas1.DataContext = null;
             canvas1.DataContext = data;
         }
 
@@ -81,7 +107,8 @@
             //Data里面存储的图标地址为旧版本，需要重新赋值          
             if (App.Mode == Mode.DAY)
             {
-                // Same Day/Night swap as the constructor, but the text colours are not set here.
+                // Same Day/Night swap as ApplyMode, but the text colours are not set here;
+                // RefreshMode sets both.
                 if (data.LevelSource.UriSource.OriginalString.Contains("Night"))
                 {
                     string strSource = data.LevelSource.UriSource.OriginalString.Replace("Night", "Day");
